When the app's container is missing core automation registrations, building the run engine's host services fails on the first one and says nothing about the others. Whoever wires up an embedding has to fix one, start again and hit the next. Make the failure name every unregistered core service at once, before any engine service is constructed. It should stay an InvalidOperationException, though its wording may change. Optional services must stay optional, and a fully registered container must give the same result as today.

From asks the container for the core services one property at a time inside the object initializer: Store, then Index, Rules, Cursors and so on, each through GetRequiredService. That call throws as soon as a type has no registration, so the exception can only ever speak about one type. The header comment says as much: resolution fails when any is unregistered. For someone assembling a host, this turns one wiring mistake with several gaps into a series of start, fail, fix, start again.

Take a container that lacks both RunIndex and CursorStore but has everything else. Today Store resolves, then Index throws a message about RunIndex alone, and CursorStore comes to light only on the next attempt. With the check in place, From throws a single InvalidOperationException whose text begins "The automation run engine needs services that are not registered:" and goes on with the full names of RunIndex and CursorStore, in that order, separated by a comma. With all seven core types registered, the check finds nothing and the initializer runs as it does now.

The obvious alternative is to swap GetRequiredService for GetService, collect the nulls and throw at the end. I don't want that, because asking for a service also constructs it. If one core service takes another in its constructor, which is probably the case for some of these, GetService on the dependent type throws the container's own activation error when the dependency is unregistered, and the collected list never gets reported. It would also build half the engine's services only to throw them away. The question here is about registration, not construction, and the dependency injection library already has an interface for exactly that: IServiceProviderIsService, in a namespace the file imports.

The check goes directly after the null guard and before LocalElementActions is resolved, so a container with gaps fails before any automation service is created. That is a small shift in order on the failing path: today the optional element actions are resolved before the first core service is asked for. On the successful path nothing moves, because IsService only answers a question and creates no instance.

Not every IServiceProvider can answer it. A hand-written provider, say in a test, may return null for IServiceProviderIsService. In that case the check steps aside and GetRequiredService reports the first gap as before, so such providers lose nothing. The same calls also cover what the check cannot know, such as a factory that is registered but returns null, which is why I keep GetRequiredService in the initializer instead of trusting the check alone.

The cost is a second place that lists the core types. If someone adds a required property and forgets the list, the new type still fails through GetRequiredService, only without being grouped with the rest, so the drift is harmless. A short comment at the initializer points back to the list. I keep InvalidOperationException because that is what GetRequiredService throws for a missing registration, so a handler that catches that type keeps working; only the wording differs, including when a single service is missing. The signature of From stays put, since AutomationComposition calls it with just the provider.

Tests should pin down four things. A container missing two core types yields one exception that names both. A container missing a core type never constructs a registered LocalElementActions. One with all the core types and no optional ones still returns host services. A bare provider that returns null for IServiceProviderIsService still ends in the ordinary failure from GetRequiredService. The header comment also needs to describe the joint check, because its present sentence suggests that each resolution fails by itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the run engine's host services from a dependency injection container. Core stores, gates
- * and settings come from GetRequiredService, so resolution fails when any is unregistered. The
+ * and settings come from GetRequiredService. Their registrations are checked together first, so a
+ * container that lacks several fails once with all of them named, before any is constructed. The
  * rest come from GetService and stay null when absent. Actions and probes collect every registered
  * implementation. Two optional services are wrapped as delegates instead of being passed through.
  */
@@ -15,10 +16,26 @@
 /// <summary>Resolves the App-owned seams out of the service container, optional when the app does not supply them.</summary>
 internal static class AutomationEngineServices
 {
+    // The services the engine cannot run without, in the order From resolves them.
+    private static readonly Type[] CoreServices =
+    [
+        typeof(IRunStore),
+        typeof(RunIndex),
+        typeof(RulesGate),
+        typeof(CursorStore),
+        typeof(AutomationTriggerCatalog),
+        typeof(IAutomationSettings),
+        typeof(TimeProvider)
+    ];
+
+    /// <summary>Builds the host services from the container.</summary>
+    /// <exception cref="InvalidOperationException">One or more core services are not registered.</exception>
     public static RunEngineHostServices From(IServiceProvider sp)
     {
         // A null provider fails here, before any service is resolved.
         ArgumentNullException.ThrowIfNull(sp);
+        // Gaps in the core registrations are reported together, before anything is constructed.
+        RequireCoreServices(sp);
         // Resolved once so its Find method can be handed on as the FindAction delegate, which
         // stays null when no LocalElementActions is registered.
         var actions = sp.GetService<LocalElementActions>();
@@ -28,6 +45,8 @@
         // Actions and Probes become empty arrays, not null, when nothing is registered.
         return new RunEngineHostServices
         {
+            // Required. A service added here belongs in CoreServices too, so that its absence is
+            // reported along with the others.
             Store = sp.GetRequiredService<IRunStore>(),
             Index = sp.GetRequiredService<RunIndex>(),
             Rules = sp.GetRequiredService<RulesGate>(),
@@ -57,4 +76,21 @@
             Loggers = sp.GetService<Microsoft.Extensions.Logging.ILoggerFactory>()
         };
     }
+
+    /// <summary>Throws one exception that names every core service without a registration.</summary>
+    private static void RequireCoreServices(IServiceProvider sp)
+    {
+        // A provider that cannot say what is registered is left to GetRequiredService, which stops
+        // at the first missing service.
+        if (sp.GetService<IServiceProviderIsService>() is not { } registrations)
+            return;
+
+        var missing = Array.FindAll(CoreServices, type => !registrations.IsService(type));
+        if (missing.Length == 0)
+            return;
+
+        var names = string.Join(", ", Array.ConvertAll(missing, type => type.FullName));
+        throw new InvalidOperationException(
+            $"The automation run engine needs services that are not registered: {names}.");
+    }
 }
